The message about missing row layer information repeats its whole identity in each of its three constructors: evidence kind, message kind, flag, German development text and context. Changing the wording or the kind means making the same change three times, and a missed copy would make the message differ depending on which input form the caller happened to use. That shared part should be stated in one place only. Existing callers must compile unchanged and get the same kind, flag, text, context, queries and pins as today.

Each of the three public constructors calls the base constructor with EvidenceMessageKind.KWB, KwShapeToRasterformMessageKind.KWB_RowLayerMissing and true. Each then assigns the same DevelopmentMessage literal and wraps the context with Context = new(context). Only what they do with selection queries and pin positions really differs. The text is a plain literal in all three bodies, so nothing ties the copies together: if someone rewords the sentence in the constructor that takes a pin sequence and forgets the one that takes a single query, the compiler stays silent and the same fault reads differently depending on the call.

I want one private constructor that takes only the context, makes the base call and sets the text and the context. The three public constructors then chain to it with this(context) and keep only their own query and pin handling. A shared constant for the sentence would be smaller, but it would leave the kind, the flag and the context assignment repeated, and those can drift just as easily. With the private constructor, a new input form cannot forget any part of the shared identity.

The other obvious route is to funnel everything into the constructor that takes the sequence of pin tuples. I decide against it. The single-query form would have to wrap its query in a collection, and an absent pin would have to travel as an empty or null sequence. According to the comment in that constructor, null there means clearing the pin list, which is a different statement from simply not adding a pin. Keeping the shared part free of queries and pins avoids mixing those meanings.

The public signatures must stay exactly as they are. KwShapePositioningToPattern passes a state, a formpiece data value and a literal null as the third argument, so which overload it binds to depends on the set of three-argument constructors. The new constructor is private and has a single parameter, so it does not take part in that choice. The summary at the top of the file says that the three constructors set the common values themselves, so it has to be reworded to describe the new split.

Take the single-query form with query "q1" and a pin at X 4, Y 7. Today it adds the pin (4, 7, null), sets the text and context, and records "q1". Afterwards it sets the text and context first, then adds (4, 7, null), then records "q1". The finished message holds the same values. With a null pin position, both versions add no pin and still record "q1". The constructor with a query list and one pin sees the same small shift, with the text and context now set before the pin is added. In the sequence form the text and context already come first, so its order does not move. The shift should be harmless, since adding a pin probably does not read either property.

A test should build the message through each of the three input forms with the same context and check that kind, flag, development text and context agree. It should also pin down the single-query form with and without a position, and the list form with two queries, whose order must be kept. A call with a literal null as the third argument belongs there too, mainly to prove that it still compiles and gives a message without pins.

@@ -1,8 +1,9 @@
 /*
  * Builds an evidence message reporting that the control column lacks the layer information of a
- * row, and carries a context object, selection queries and pin positions. The three constructors
- * set the same kind, flag, text and context. They differ in input: one query with an optional pin,
- * a query list with one pin, or a query list with a pin tuple sequence.
+ * row, and carries a context object, selection queries and pin positions. A private constructor
+ * sets the kind, flag, text and context in one place. The three public constructors build on it and
+ * differ only in input: one query with an optional pin, a query list with one pin, or a query list
+ * with a pin tuple sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +16,37 @@
 
 public sealed class KWB_RowLayerMissingMessage : EvidenceMessage
     {
+        // Holds everything that is the same for each input form. Selection queries and pins are left
+        // to the public constructors, because only those know in which form they were passed.
+        private KWB_RowLayerMissingMessage(Object context)
+            : base(EvidenceMessageKind.KWB, KwShapeToRasterformMessageKind.KWB_RowLayerMissing, true)
+        {
+            DevelopmentMessage = "In der Steuerspalte fehlt die Lageninformation der Reihe.";
+            Context = new(context);
+        }
+
         public KWB_RowLayerMissingMessage(Object context, String selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KWB, KwShapeToRasterformMessageKind.KWB_RowLayerMissing, true)
+            : this(context)
         {
             // Without a position no pin is added, but the selection query is still recorded below.
             if (pinPosition.HasValue)
             {
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            DevelopmentMessage = "In der Steuerspalte fehlt die Lageninformation der Reihe.";
-            Context = new(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public KWB_RowLayerMissingMessage(Object context, IEnumerable<String> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.KWB, KwShapeToRasterformMessageKind.KWB_RowLayerMissing, true)
+            : this(context)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "In der Steuerspalte fehlt die Lageninformation der Reihe.";
-            Context = new(context);
             // Every query in the list is added, in order, to the back-reference selections.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public KWB_RowLayerMissingMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions)
-            : base(EvidenceMessageKind.KWB, KwShapeToRasterformMessageKind.KWB_RowLayerMissing, true)
+            : this(context)
         {
-            DevelopmentMessage = "In der Steuerspalte fehlt die Lageninformation der Reihe.";
-            Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Queries are added before pins. A null pin sequence clears the pin list rather than
             // being enumerated.
